In the center calendar, records without a linked child, teacher, room or location are handled badly. When a term and a booking both lack a teacher, the booking counts as sharing one, and blank rooms can match the same way. A null teacher, or a booking whose child cannot be read, stops the whole filter. A classroom asset with a null location fails instead of getting a label.

An absent link should never count as shared or stop the list; such a classroom should show a dash. Real matches must stay, and asking directly for an unreadable child should still fail.

The filter decides which bookings touch the same child, teacher or room as a term, so its answer is only useful if "the same" means the same real record. Today the teacher test is `x.Value<long>("teacher_id") == term.Value<long>("teacher_id")`. In Newtonsoft, `Value<long>` gives 0 when the key is absent, so two objects that both lack a teacher compare as 0 and 0 and are treated as sharing one. The other conditions on term, status and option still apply, but within them every booking without a teacher slips in.

The same call behaves differently when the key is present with a JSON null. Then the conversion to a non-nullable long throws, and because this happens inside the `Where` that `ToArray` runs, no bookings come back at all. The child test has a similar weakness: it comes first and goes through `ChildId`, which uses `long.Parse`. A booking whose enrollment yields no whole number for `child_id` therefore ends the whole filter, even if it is cancelled and would be dropped a moment later, or would have matched by teacher anyway.

Take a term with `child_id` 7, no `teacher_id` and `room_id` "3", and an active booking for child 9 in room "5", also without a teacher, whose term and option fit. The present lines compare 9 with 7, then 0 with 0, and keep the booking. With the new lines the teacher question is not asked, because the term names none; 9 is not 7 and "5" is not "3", so the booking is left out. If the booking instead has teacher 4 and the term also has teacher 4, both versions keep it.

Now take a term with teacher 4 and a booking with teacher 4 whose child text is blank. At present `long.Parse` throws before the teacher is looked at. Under the new lines the child test is simply false, the teacher test is true, and the booking stays in the result. That is the outcome I want: a teacher clash is real whatever state the enrollment is in. This assumes `FindRow` and `F` hand back some text for an unresolved enrollment instead of throwing themselves, which is probably so but still has to be checked.

I read the ids as `long?` rather than testing for 0. A nullable read turns both an absent key and a JSON null into null, and the pattern `is long` then separates "the term names a teacher" from "it does not" without giving any number a special meaning. Text that is not a number in the term's own ids still throws as before; that would be a badly built term and should not be hidden. For rooms I keep the text comparison, since the existing test already compares text, and only require the term's room to be non-blank, so an empty room on each side is no longer a match.

I considered making `ChildId` itself lenient, but it is internal and returns a plain `long`, so a fallback would have to be an invented id such as 0, which brings back the very confusion I am removing. It keeps its strict contract. The lookup of the child text moves into one small helper that both the strict read and the tolerant comparison use, so they cannot drift apart. With two uses of culture and number style, an import of `System.Globalization` reads better than spelling the namespace out.

`TypedClassroom` has the same fault in its label: `a.Value<long>("locationId")` throws on a JSON null, so one classroom without a location probably prevents its list from being built. `LocationName` already answers with a dash when nothing matches, so the label uses the same dash when there is no location to look up. A room named "Blue" with a null location becomes "Blue · —", while one with a location id gets the label it gets today.

Tests should pin down absent and null teachers on either side, blank rooms on both sides, an unreadable child combined with a matching teacher, and an unreadable child with no other match. They should also confirm that real child, teacher and room matches are still kept in booking order, that cancelled bookings stay out, and that `ChildId` still throws when called directly on a booking without a usable child.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Automation;
@@ -45,7 +46,13 @@
             /// matches.
             /// </summary>
             internal string LocationName(long id) => resourceAssets.FirstOrDefault(a => a.Value<long>("id") == id && a.Value<string>("kind") == "location")?["fields"]?.Value<string>("name") ?? "—";
-            internal (string Tag, string Label) TypedClassroom(JObject a) => (a["id"]!.ToString(), a["fields"]!.Value<string>("name") + " · " + LocationName(a.Value<long>("locationId")));
+            internal (string Tag, string Label) TypedClassroom(JObject a)
+            {
+                // A classroom without a location gets the same dash as one whose location is
+                // unknown.
+                var place = a.Value<long?>("locationId") is long id ? LocationName(id) : "—";
+                return (a["id"]!.ToString(), a["fields"]!.Value<string>("name") + " · " + place);
+            }
             internal void SetBusy(bool busy)
             {
                 foreach (var c in controls.Children.OfType<Control>().Concat(actions.Children.OfType<Control>())) c.IsEnabled = !busy;
@@ -55,16 +62,32 @@
             /// <summary>
             /// A booking is kept when it shares the child, teacher or room with the term, fits its
             /// scope and date, is active unless "all" is set, is not cancelled, and matches the
-            /// option when one is given.
+            /// option when one is given. A link that either side leaves out is never shared.
             /// </summary>
             internal JObject[] Filter(JObject term) => bookings.Where(x =>
-                (ChildId(x) == term.Value<long>("child_id") || x.Value<long>("teacher_id") == term.Value<long>("teacher_id") || page.F(x, "room_id") == term.Value<string>("room_id")) &&
+                SharesTermResource(x, term) &&
                 TermMatches(page.F(x, "term_id"), term.Value<string>("scope"), term.Value<string>("date")) && (page.F(x, "status")=="active" || term.Value<bool>("all")) && page.F(x, "status")!="cancelled" && (string.IsNullOrWhiteSpace(term.Value<string>("option")) || page.F(x, "kindergarten_option")==term.Value<string>("option"))).ToArray();
+            private bool SharesTermResource(JObject booking, JObject term)
+            {
+                // The ids are read as nullable, because a plain long turns a missing id into 0 and
+                // two missing ids would then look like the same record.
+                if (term.Value<long?>("child_id") is long child && IsBookedChild(booking, child)) return true;
+                if (term.Value<long?>("teacher_id") is long teacher && booking.Value<long?>("teacher_id") == teacher) return true;
+                var room = term.Value<string>("room_id");
+                return !string.IsNullOrWhiteSpace(room) && page.F(booking, "room_id") == room;
+            }
+            /// <summary>
+            /// Unlike ChildId, a booking whose child cannot be read is simply no match here, so it
+            /// can still be kept for its teacher or room.
+            /// </summary>
+            private bool IsBookedChild(JObject booking, long child) =>
+                long.TryParse(BookedChildText(booking), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id == child;
+            private string BookedChildText(JObject booking) => page.F(FindRow("ec_enrollments", booking, "enrollment_id"), "child_id");
             /// <summary>
             /// The child is resolved through the booking's enrollment row, and long.Parse throws if
             /// that field is not a whole number.
             /// </summary>
-            internal long ChildId(JObject booking) => long.Parse(page.F(FindRow("ec_enrollments", booking, "enrollment_id"), "child_id"), System.Globalization.CultureInfo.InvariantCulture);
+            internal long ChildId(JObject booking) => long.Parse(BookedChildText(booking), CultureInfo.InvariantCulture);
         }
     }
 }
